Reading the full configuration always writes the configuration file back to disk. The plan section adds a missing ShowUpdateFormAtStart entry, drops a few obsolete keys and then saves the whole file, even when nothing changed. Code that only wants to look at the settings, such as a form showing the current values or a check run from a test, therefore modifies the file as a side effect and needs write access to it. Please add an opt-in way to read the full and plan configuration without writing anything. The current behaviour stays the default.

Today GetPlanConfiguration does two things. It reads PlanExecutionTime, PlanExecutionDays and ShowUpdateFormAtStart, and it also maintains the file. When ShowUpdateFormAtStart is absent it adds it as "false", saves in Modified mode and refreshes appSettings. It then removes PlanUpdateAfterReboot, PlanNoStartAfterReboot and UpdateAfterRestart if they exist, and finally calls config.Save(ConfigurationSaveMode.Full) and RefreshSection unconditionally. GetFullConfiguration calls it with no way to opt out, so the summary on GetFullConfiguration is right to warn that every call writes the file.

The need comes from that coupling. Several places in the program build a loader with an empty common path only to call GetFullConfiguration and look at the result: the configuration and execution forms, and a number of tests that reload the configuration to compare it. Each of these rewrites the file. A caller that only wants to read has no way to avoid a write, and it fails if the file is read-only or locked by another process, even though the values it wants are readable.

I want an optional boolean parameter, updateFile, defaulting to true, on both GetFullConfiguration and GetPlanConfiguration. GetFullConfiguration simply forwards it to GetPlanConfiguration. None of the other getters write anything, so they need no parameter. The default keeps every existing call, from the forms, the helpers, the updater and the tests, compiling and behaving exactly as it does now. Assemblies in the solution are recompiled together. An optional parameter changes the method signature in metadata, so a binary built against the old signature would need a rebuild, but that is the normal situation here.

One alternative the code itself suggests is to make the maintenance smarter instead of optional. The closing comment already admits that the Full save runs even when nothing changed, so one could track whether a key was added or removed and save only then. That would reduce the writes but not remove them: a file that still carries an obsolete key would be rewritten on the very next read, and a read-only caller would still fail in that case. It would also change what default callers get on disk, and the default path should stay untouched. A second alternative is a separate read-only method, but GetFullConfiguration would then need its own twin too. A parameter threaded through both methods is the smaller and clearer surface.

In the read-only path the question is what ShowUpdateFormAtStart should be when the key is missing. The update path adds it as "false" and then reads it back through ToBool, so the value it returns in that case is false. The read-only path should give the same answer without creating the key. So it checks ConfigHasKey first and only then calls ToBool on the stored value; a missing key yields false, a present key yields whatever ToBool makes of it. This matters because indexing Settings with a missing key and calling .Value throws a NullReferenceException. That is exactly what the update path avoids by adding the key first, and the read-only path must avoid it by short-circuiting instead.

The obsolete keys are simply left alone in read-only mode. They do not feed any property of PlanConfiguration, so leaving them has no effect on the result. No Save and no RefreshSection happen either. RefreshSection only matters after a save, so skipping it keeps ConfigurationManager's cached appSettings consistent with an unchanged file.

Structurally, I check updateFile just before the existing ShowUpdateFormAtStart block. If it is false I fill ShowUpdateFormAtStart as described and return planConfiguration straight away. The update path below stays byte for byte as it is. Returning from inside the try is fine: nothing else happens after the try except the same return of planConfiguration, and there is no finally block. Time and Days are still read before the check, so a missing PlanExecutionTime or PlanExecutionDays still raises the same wrapped exception with the "Error on GetPlanConfiguration > " prefix in both modes. The log.Debug of the file path also still runs in both modes.

Take a file that has PlanExecutionTime and PlanExecutionDays, no ShowUpdateFormAtStart, and a leftover PlanUpdateAfterReboot. Under the present lines a call adds ShowUpdateFormAtStart="false" and saves. It then removes PlanUpdateAfterReboot and saves again in Full mode, returning ShowUpdateFormAtStart false. Under the new lines with the default, the outcome is identical. With updateFile false, the call returns the same Time and Days and ShowUpdateFormAtStart false, and the file on disk is left unchanged, still containing PlanUpdateAfterReboot and still lacking ShowUpdateFormAtStart.

A second case: the file already has ShowUpdateFormAtStart="True". Both modes return true, because ToBool accepts any casing. The default path still performs its Full save, while the read-only path writes nothing. For a value like "yes", both modes return false, since ToBool only accepts true or false.

The comments need mending so they stay truthful. The summary on GetFullConfiguration currently says the method is not read-only and that each call writes the file. It should say this holds by default and that passing false avoids the write. The summary on GetPlanConfiguration describes the maintenance unconditionally, so it has to distinguish the two modes and state what the read-only mode reports for a missing key. The comment above the Full save says it runs on every call; it now runs on every call that updates the file, so I qualify it.

What remains untouched: the exception wrapping and message format in the catch, every other getter, GetConfigXml, and the products parsing. The class summary about reopening the file in every getter stays true as written.

A test should pin three things down. First, with updateFile false on a file missing ShowUpdateFormAtStart and containing an obsolete key, the returned flag is false and the file content and its last write time are unchanged afterwards. Second, GetFullConfiguration(false) returns the same Plan values as the default call on an already-maintained file. Third, the default call still adds the key and strips the obsolete ones, so the existing maintenance is not lost.

@@ -17,14 +17,15 @@
         }
 
         /// <summary>
-        /// This is not read-only: GetPlanConfiguration may add a key and always saves the file, so
-        /// each call writes the configuration file on disk.
-        /// </summary>
-        public FullConfiguration GetFullConfiguration()
+        /// By default this is not read-only: GetPlanConfiguration may add a key and always saves the
+        /// file, so each call writes the configuration file on disk. Pass false for updateFile to read
+        /// the configuration without writing anything; see GetPlanConfiguration for what changes then.
+        /// </summary>
+        public FullConfiguration GetFullConfiguration(bool updateFile = true)
         {
             var fileConfig = new FullConfiguration();
             fileConfig.Access = GetAccessConfiguration();
-            fileConfig.Plan = GetPlanConfiguration();
+            fileConfig.Plan = GetPlanConfiguration(updateFile);
             fileConfig.Ftp = GetFtpConfiguration();
             fileConfig.Mail = GetMailConfiguration();
             fileConfig.Processus = GetProcessusConfiguration();
@@ -167,10 +168,13 @@
         }
 
         /// <summary>
-        /// Adds ShowUpdateFormAtStart="false" when it is missing and drops three keys if present.
-        /// RefreshSection makes ConfigurationManager reread appSettings afterwards.
-        /// </summary>
-        public PlanConfiguration GetPlanConfiguration()
+        /// With updateFile true (the default), adds ShowUpdateFormAtStart="false" when it is missing,
+        /// drops three keys if present and saves the file. RefreshSection makes ConfigurationManager
+        /// reread appSettings afterwards.
+        /// With updateFile false, the file is only read: a missing ShowUpdateFormAtStart is reported
+        /// as false, the obsolete keys are left in place and nothing is saved or refreshed.
+        /// </summary>
+        public PlanConfiguration GetPlanConfiguration(bool updateFile = true)
         {
             var planConfiguration = new PlanConfiguration();
             try
@@ -181,6 +185,14 @@
                 planConfiguration.Time = config.AppSettings.Settings["PlanExecutionTime"].Value;
                 planConfiguration.Days = config.AppSettings.Settings["PlanExecutionDays"].Value;
 
+                if (!updateFile)
+                {
+                    // Read-only: give the value the update path would store, without touching the file.
+                    planConfiguration.ShowUpdateFormAtStart = ConfigHasKey(config, "ShowUpdateFormAtStart")
+                        && ToBool(config.AppSettings.Settings["ShowUpdateFormAtStart"].Value);
+                    return planConfiguration;
+                }
+
                 if (!ConfigHasKey(config, "ShowUpdateFormAtStart"))
                 {
                     config.AppSettings.Settings.Add("ShowUpdateFormAtStart", "false");
@@ -193,8 +205,8 @@
                 if (ConfigHasKey(config, "PlanNoStartAfterReboot")) config.AppSettings.Settings.Remove("PlanNoStartAfterReboot");
                 if (ConfigHasKey(config, "UpdateAfterRestart")) config.AppSettings.Settings.Remove("UpdateAfterRestart");
 
-                // Full mode writes every setting, and this runs on every call even when nothing
-                // changed.
+                // Full mode writes every setting, and this runs on every call with updateFile true,
+                // even when nothing changed.
                 config.Save(ConfigurationSaveMode.Full);
                 ConfigurationManager.RefreshSection("appSettings");
             }
